The broken-field validator test runs every broken manifest in a single loop. When one rule stops being enforced, the failure does not say which field it was, and the cases after it never run. Each broken field should pass or fail as its own labelled case.

Validate_RejectsEachBrokenField builds an array of eight Action<PackageManifest> values, applies each one to a fresh ValidManifest() and asserts that PackageManifestValidator.Validate throws InvalidDataException. The same method ends with a positive check: an upper-case checksum and no icon file must still validate. Because everything sits in one foreach inside one Fact, the first rule that stops throwing ends the test. Suppose the trailing-dot rule is loosened so that "App." is accepted. The report then names only Validate_RejectsEachBrokenField, gives no hint that the AppName case was the one that failed, and the later cases ("v1.0", "bin/app.dll", "../app.exe" and the rest) never run. The acceptance check at the bottom is skipped as well.

The fix the test already points towards is to make the array the data source of a Theory. I move the actions into a TheoryData<string, Action<PackageManifest>> property next to ValidManifest, so the fresh-copy helper and the ways of spoiling it sit together. Each entry gets a short label. An Action prints as an unreadable type name in test output, so the string is what makes a failing row identify itself, for example as "name ending in a dot". The big comment that listed every rule in prose becomes redundant, because each label now says the same thing next to its own action. The positive case moves into its own Fact, so it no longer depends on all eight rejections passing first.

All eight rules stay exactly as they are, with the same values, in the same order. Each still starts from a fresh manifest, and each still asserts the same exception type. With "App." the outcome changes from one failed test that hides seven others to one failed labelled row, while the other seven rows and the acceptance Fact run and report on their own. The acceptance check still upper-cases Sha and leaves IconFile unset. The label parameter is not used inside the test body; it exists only for the display name.

@@ -25,6 +25,22 @@
         Version = "1.2",
         MainExecutable = "bin/app.exe",
         ArchiveSha256 = Sha
+    };
+
+    /// <summary>
+    /// Ways of breaking exactly one rule of a fresh valid manifest, each labelled so a failing
+    /// case names the rule in the test output.
+    /// </summary>
+    public static TheoryData<string, Action<PackageManifest>> BrokenFields => new()
+    {
+        { "unknown format version", m => m.FormatVersion = 2 },
+        { "name ending in a dot", m => m.AppName = "App." },
+        { "prefixed version", m => m.Version = "v1.0" },
+        { "main executable not an .exe", m => m.MainExecutable = "bin/app.dll" },
+        { "main executable climbing out", m => m.MainExecutable = "../app.exe" },
+        { "missing checksum", m => m.ArchiveSha256 = null },
+        { "non-hex checksum", m => m.ArchiveSha256 = new string('g', 64) },
+        { "icon path climbing out", m => m.IconFile = "a/../../icon.ico" }
     };
 
     [Fact]
@@ -63,31 +79,19 @@
         Assert.Throws<InvalidDataException>(() => PackageManifestSerializer.Deserialize("null"u8));
     }
 
+    [Theory]
+    [MemberData(nameof(BrokenFields))]
+    public void Validate_RejectsEachBrokenField(string brokenRule, Action<PackageManifest> breakField)
+    {
+        // brokenRule only names the case in the test output.
+        var manifest = ValidManifest();
+        breakField(manifest);
+        Assert.Throws<InvalidDataException>(() => PackageManifestValidator.Validate(manifest));
+    }
+
     [Fact]
-    public void Validate_RejectsEachBrokenField()
+    public void Validate_AcceptsUpperCaseChecksumWithoutIcon()
     {
-        // Each action breaks one rule: an unknown format version, a name ending in a dot, a
-        // prefixed version, a main executable that is not an .exe or that climbs out of the
-        // folder, a missing or non-hex checksum, and an icon path that climbs out.
-        var broken = new Action<PackageManifest>[]
-        {
-            m => m.FormatVersion = 2,
-            m => m.AppName = "App.",
-            m => m.Version = "v1.0",
-            m => m.MainExecutable = "bin/app.dll",
-            m => m.MainExecutable = "../app.exe",
-            m => m.ArchiveSha256 = null,
-            m => m.ArchiveSha256 = new string('g', 64),
-            m => m.IconFile = "a/../../icon.ico"
-        };
-
-        foreach (var breakField in broken)
-        {
-            var manifest = ValidManifest();
-            breakField(manifest);
-            Assert.Throws<InvalidDataException>(() => PackageManifestValidator.Validate(manifest));
-        }
-
         // The checksum check ignores case, and a manifest with no icon file is still valid.
         var withoutIcon = ValidManifest();
         withoutIcon.ArchiveSha256 = Sha.ToUpperInvariant();
